The existing mortgage tab takes the property's estimated value and the outstanding balance, but never relates the two, so advisers subtract by hand to see how much equity an applicant has. Make an estimated equity figure available to the tab. It should be read-only, follow both answers as they change, stay empty until both are given, go negative when more is owed than the property is worth, and apply only where both questions apply.

The view model asks for the estimated current value of the property, and PropertyValueVisible asks the mortgage record whether that question is relevant. From there the members go straight on to what the applicant intends to do with the mortgage. Nothing combines the value with the outstanding balance, so the view has no equity figure to bind to. With a value of 250000 and a balance of 180000, the present lines offer only the separate answers. Adding EstimatedEquity gives 70000 for the same input.

I want this figure to be derived, not stored. It has no setter and no Passthrough attribute, because it is not an answer and nothing should be saved for it. Both inputs are int?, so plain subtraction gives the empty case for free: a value of 250000 with no balance yields null, not a misleading 250000. A balance of 0 is a real answer and yields the full value. A value of 150000 against a balance of 165000 yields -15000, and I leave that negative, because clamping it to zero would hide exactly the case an adviser most needs to notice.

A computed property raises no change of its own. The constructor already deals with this for TabTitle by raising it when Forename or Surname changes, and I follow that pattern by listening to the mortgage record for PropertyValue and BalanceRemaining. The record goes through the same model registration as the applicant, so it should expose the same PropertyChanged event, and a build will confirm that. Raising the figure from the two setters instead would miss any change made to the record directly.

Visibility needs more care. EstimatedEquityVisible requires both PropertyValueVisible and BalanceRemainingVisible, so an old answer to a question that no longer applies does not surface as equity. I cannot ask the record IsRelevant for the new name, since the record holds no such question. Which answers drive relevance is the record's business, so I raise the visibility on any change to the record instead of guessing a list here; an extra notification costs little. HaveExistingMortgage sits on the applicant and probably governs whether the record's questions apply, so the applicant's handler raises the visibility for that one too. The existing condition for TabTitle keeps its form.

The three forms that construct this view model need no change, because the constructor signature stays the same. ExistingMortgageView will still need a control bound to the new figure before anyone sees it on screen. Tests should pin down the positive, negative, zero-balance and one-answer-missing results, and that changing either amount raises EstimatedEquity. They should also check that EstimatedEquityVisible is false when either question is irrelevant and is raised when HaveExistingMortgage changes, and that a forename change still raises TabTitle.

@@ -49,6 +49,25 @@
                 {
                     OnPropertyChanged(StringFrom.Expr(() => TabTitle));
                 }
+
+                // This answer can decide whether the mortgage questions behind the equity apply.
+                if (args.PropertyName == StringFrom.Expr(() => _applicant.HaveExistingMortgage))
+                {
+                    OnPropertyChanged(StringFrom.Expr(() => EstimatedEquityVisible));
+                }
+            };
+
+            // EstimatedEquity is computed too, so its change is raised here when either amount
+            // changes. Any answer on the record may affect which questions are relevant, so the
+            // visibility is raised on every change.
+            _residenceMortgage.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == StringFrom.Expr(() => _residenceMortgage.PropertyValue) || args.PropertyName == StringFrom.Expr(() => _residenceMortgage.BalanceRemaining))
+                {
+                    OnPropertyChanged(StringFrom.Expr(() => EstimatedEquity));
+                }
+
+                OnPropertyChanged(StringFrom.Expr(() => EstimatedEquityVisible));
             };
         }
         #endregion
@@ -234,6 +253,17 @@
         [CollapseWhenInvisible]
         public bool PropertyValueVisible => _residenceMortgage.IsRelevant(StringFrom.Expr(() => PropertyValue));
 
+        /// <summary>
+        /// Derived from two answers and never stored, so it has no setter and no Passthrough
+        /// attribute. It is null until both amounts are given, and negative when the outstanding
+        /// balance exceeds the property value.
+        /// </summary>
+        [Label("Estimated equity in property")]
+        public int? EstimatedEquity => PropertyValue - BalanceRemaining;
+
+        [CollapseWhenInvisible]
+        public bool EstimatedEquityVisible => PropertyValueVisible && BalanceRemainingVisible;
+
         [Passthrough("")]
         [Label("What do you intend doing with your current mortgage?")]
         public MortgageOptions? MortgagePlans
